Once an arena deck save is sent, the request keeps no record of which unit ids went out. It only holds the caller's array, so if the player changes a unit before the reply arrives, the code handling the reply cannot tell whether the deck on screen is the one the server answered for. We want a finished request to report the ids its reply belongs to, and which positions of a given deck differ from them. This should cover both ways of sending. What is sent, and how existing callers work, must stay the same.

The request is a thin wrapper around one array. The constructor stores the caller's reference, and its comment says so openly: whatever the caller writes into the array before Pack runs is what gets sent. That is fine for sending, but it has a consequence after sending. From then on user_unit_ids describes the caller's current array and no longer the deck that was packed, and nothing in the class remembers the difference.

That matters because saving is asynchronous. A party screen can stay interactive while the request is under way, and ArenaPartyOrganizeScene creates this request with the parameterless constructor, so it presumably assigns the array afterwards. When the callback finally runs it gets the error, the header and the decoded response, but it has no way to ask which deck that answer was about. A screen that wants to mark unsaved slots, or send again only when something has changed, would have to keep its own copy at exactly the right moment.

Take a deck of 11, 12, 13. It is packed and sent, and then the player puts unit 20 in the middle slot by writing into the same array. Under the present lines the callback finds 11, 20, 13 in user_unit_ids, which was never sent. Under the new lines GetAnsweredUnitIds gives 11, 12, 13, and GetChangedSlots called with the edited array gives a list holding only position 1.

The right moment for the copy is Pack, because that is where the ids become bytes. Copying in the constructor looks tempting, but it would break the documented rule that changes made before Pack are sent, and it would do nothing for a request built with the parameterless constructor. Copying at the start of Call would be wrong whenever the array changes between Call and Pack. So Pack takes a copy of user_unit_ids immediately before serializing, and still serializes the request itself.

I keep two arrays and not one. The packed ids are only what has gone out; they become the answered ids when the response handler runs. With a single array, a caller that reuses the request and asks in the middle of a second send would be told about a deck nobody has answered yet. Promoting the packed ids when the reply arrives keeps GetAnsweredUnitIds in step with GetResponse, so both describe the same exchange.

The promotion has to happen in both sending paths. Today the two handlers repeat the same three assignments, and adding a fourth to each would invite them to drift apart. I move them into one private StoreReply, in the same order, with the answered ids set last. Each handler stays a lambda with its explicit parameter types and simply calls StoreReply, because I do not want to rely on how RpcHttpClient declares its delegate. The callback still runs after everything is stored, and its comment now mentions the ids as well.

An answer is not the same as a successful save. The handler stores whatever apiError it is given and nothing in it decides what counts as a failure, so I do not guess at that either. The new members speak of the deck the reply answers, and the doc comment tells callers to check the error before treating that deck as saved. Reusing one request for two overlapping sends remains unsupported in practice: the later Pack replaces the packed ids, much as the later reply already replaces the response.

The comparison goes by position, since the ids travel as an ordered array and swapping two units is a real edit. Decks of different length need a rule: a position that only one of them has counts as changed. With 11, 12, 13 answered and 11, 12 passed in, the result is position 2. A null deck is treated as having no positions, so before the first reply every position of the given deck is reported, which is sensible because nothing has been answered yet.

The null case matters for packing too. A request made with the parameterless constructor has a null array until someone assigns it, and Pack hands that to the serializer today. The copy helper therefore passes null through, so taking the copy adds no new exception there. GetAnsweredUnitIds also returns a copy, otherwise a caller could alter the record that later comparisons rest on.

The payload must not change. The new state sits in private fields without a MessagePackMember attribute, next to the private _response, which already lives in this class on the same terms. I expose it through methods and not public fields or properties, because GetSerializeType suggests that more than one format is possible and some serializers probably pick up public members by themselves. That the packed bytes are identical is still worth checking for each serialize type.

A test should pack a deck, alter the source array, deliver a reply, and then expect the original ids and exactly the altered position. It should do this through both the coroutine-returning Call and the callback one, and confirm that the callback can already read the answered ids. Further cases are a shorter deck, a longer deck, a swap of two units, a null array, a query before any reply, and altering the returned array without affecting the next query.

@@ -1,7 +1,8 @@
 /*
  * Sends an array of user unit ids to the arena_deck_save endpoint and keeps the reply. Pack
  * serializes the array. Call hands the request to RpcHttpClient.Instance, and the response handler
- * stores the error, the header and the decoded ArenaDeckSaveResponse for GetResponse to read.
+ * stores the error, the header and the decoded ArenaDeckSaveResponse for GetResponse to read. It
+ * also keeps the ids that the reply answers, so a caller can tell which slots differ from them.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,8 @@
         }
         /// <summary>
         /// Stores the caller's array reference, not a copy, so changes the caller makes to it
-        /// before Pack runs are what gets sent.
+        /// before Pack runs are what gets sent. Later changes are not sent; GetChangedSlots finds
+        /// them once the reply is in.
         /// </summary>
         public ArenaDeckSaveRequest(long[] user_unit_ids)
         {
@@ -49,9 +51,7 @@
             // GetResponse stays null until this handler has run.
             return RpcHttpClient.Instance.SendMessage(this, (global::Network.ApiError apiError, ResponseHeader responseHeader, byte[] bytes) =>
             {
-                _apiError = apiError;
-                _responseHeader = responseHeader;
-                _response = ArenaDeckSaveResponse.UnPack(bytes, GetSerializeType());
+                StoreReply(apiError, responseHeader, bytes);
 
             }, null);
 
@@ -67,12 +67,10 @@
         {
             RpcHttpClient.Instance.SendMessageCoroutine(this, (global::Network.ApiError apiError, ResponseHeader responseHeader, byte[] bytes) =>
             {
-                _apiError = apiError;
-                _responseHeader = responseHeader;
-                _response = ArenaDeckSaveResponse.UnPack(bytes, GetSerializeType());
+                StoreReply(apiError, responseHeader, bytes);
 
-                // Invoked after the fields are stored, so it can read GetResponse; it must not be
-                // null.
+                // Invoked after the fields are stored, so it can read GetResponse and
+                // GetAnsweredUnitIds; it must not be null.
                 callback(this);
 
             }, progressCallback);
@@ -82,6 +80,10 @@
 
         public override byte[] Pack()
         {
+            // The caller may go on changing its array while the request is under way, so keep the
+            // ids as they are at this moment.
+            _packedUnitIds = CopyIds(user_unit_ids);
+
             // Packs user_unit_ids at position 0 using this request's serialize type.
             return SerializationUtil.Pack(this, GetSerializeType());
         }
@@ -94,5 +96,54 @@
             return _response;
         }
 
+        // Ids of the latest Pack, and ids of the latest Pack that has been answered.
+        private long[] _packedUnitIds;
+        private long[] _answeredUnitIds;
+
+        /// <summary>
+        /// Returns a copy of the ids that the stored reply answers, or null before the first reply.
+        /// An error reply counts as an answer too, so check the error before treating them as saved.
+        /// </summary>
+        public long[] GetAnsweredUnitIds()
+        {
+            return CopyIds(_answeredUnitIds);
+        }
+
+        /// <summary>
+        /// Returns the positions, in ascending order, at which the given deck differs from the
+        /// answered one. A position that only one of them has counts as different, and a null deck
+        /// has no positions.
+        /// </summary>
+        public List<int> GetChangedSlots(long[] currentUnitIds)
+        {
+            var answeredCount = _answeredUnitIds == null ? 0 : _answeredUnitIds.Length;
+            var currentCount = currentUnitIds == null ? 0 : currentUnitIds.Length;
+            var slotCount = Math.Max(answeredCount, currentCount);
+
+            var changedSlots = new List<int>();
+            for (var slot = 0; slot < slotCount; slot++)
+            {
+                var isInBoth = slot < answeredCount && slot < currentCount;
+                if (!isInBoth || _answeredUnitIds[slot] != currentUnitIds[slot])
+                {
+                    changedSlots.Add(slot);
+                }
+            }
+            return changedSlots;
+        }
+
+        private void StoreReply(global::Network.ApiError apiError, ResponseHeader responseHeader, byte[] bytes)
+        {
+            _apiError = apiError;
+            _responseHeader = responseHeader;
+            _response = ArenaDeckSaveResponse.UnPack(bytes, GetSerializeType());
+            _answeredUnitIds = _packedUnitIds;
+        }
+
+        private static long[] CopyIds(long[] ids)
+        {
+            return ids == null ? null : (long[])ids.Clone();
+        }
+
     }
 }
